Version can write itself as text, for example "V1_0R45", but there is no way to turn such text back into a Version. Anyone holding a version as text has to pick it apart by hand and decide alone what counts as valid. Please add a static Version.Parse that takes this form, with or without the leading V, since the class documentation describes the number without it. Text that does not fit the form, or a number too large for its field, should give a FormatException that quotes the text; null should give an ArgumentNullException. What ToString returns must stay the same.

The class documents a precise notation for version numbers, x_y[abr]z, and ToString produces it with a V in front. That is only half of the job. With Major 1, Minor 0, Type R and Build 45 the present code gives "V1_0R45", but handing "V1_0R45" back to the class is impossible: the constructors near the fields either take nothing or copy another Version. A caller with text has to split it and assign the fields one by one.

That matters because the notation belongs to this type. If each caller writes its own splitting code, each also decides separately whether the V is required, whether lower case letters count and what happens with a number above 255. I want those decisions made once, next to the line that writes the text, so that reading and writing stay in step.

The leading V needs a decision first. The summary states the form without it, while ToString writes it, and the further formats in the same summary also begin with it. Both spellings are therefore legitimate according to the class itself, so I make the V optional. "V1_0R45" and "1_0R45" both give Major 1, Minor 0, Type R, Build 45. I also add a sentence to the summary, because today it leaves the reader to discover the V from the output.

For the matching I use one regular expression with named groups rather than a chain of IndexOf and Substring calls. The form is short and fixed, and a pattern shows it at a glance. It is anchored at both ends, with \z rather than $, because $ would also accept a line break after the last digit. I write [0-9] instead of \d, since \d in .NET also matches digits from other scripts, which ToString never writes.

The build letters come from the names of BuildType instead of being typed out again in the pattern. ToString prints the enum by name, so taking the names from the same enum means the reader accepts exactly what the writer can print for a defined value. Once the pattern has matched, Enum.Parse cannot fail, because the letter is one of those names. Matching is case sensitive, so "V1_0r45" is refused; nothing in the class writes a lower case letter, and I prefer not to widen the form silently. The comment on the enum gets a line on this, as renaming a member now also affects what can be read.

The numbers need a check of their own, because the pattern accepts any run of digits while the fields are bytes. I use byte.TryParse with NumberStyles.None and the invariant culture, so the culture of the machine plays no part. For "V1_256R3" the pattern matches, but 256 does not fit in a byte, TryParse returns false and the caller gets a FormatException. Plain byte.Parse would throw OverflowException there, and callers would have to catch two exceptions for what is really one mistake: bad version text. Assigning with a cast would be worse, since 256 would quietly become 0.

Leading zeros are accepted, so "V01_02R003" gives Major 1, Minor 2, Type R and Build 3. Writing that version out gives "V1_2R3", so the text does not come back character for character, although the version is the same. I find that harmless, and refusing zeros would add a rule that the documentation does not state. Surrounding spaces are refused; a caller that reads from a loose source can trim first. Empty text fails the pattern and gives FormatException, while null gives ArgumentNullException, because a missing argument is a different fault from a malformed one.

In the other direction there is one limit. If someone casts an undefined number to BuildType, ToString prints that number instead of a letter, and Parse will not recover the value. The comment in ToString therefore promises the way back only for a defined Type. The return statement there stays as it is, so existing text output does not move, and since everything else is a new member or a comment, existing callers should notice nothing.

Tests should pin down the round trip for each of the four letters, with 0 and 255 at the edges of every number. They should also cover the spelling without V, the leading zeros, and the refusals: empty text, "V1_0", "V1_0r45", "V1_256R3", "V1_0R45 " with a trailing space, and the same text with a trailing line break. One case should check that the message quotes the offending text, because that is what makes the failure easy to trace, and one should check that null gives ArgumentNullException.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BusinessSetupHistory.V1_0R45.Setup
 {
     /// <summary>
     /// Version numbers are of the form x_y[abr]z
+    /// As text they may carry a leading V: ToString writes it, Parse takes the text with or without it.
     /// x = Major number (user visible releases, big functionality differences)
     /// y = Minor number (internal version numbering)
     /// [abr] type of build [D]evelopment / [A]dvanced or special without test / [B]eta (for test) / [R]elease
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Build letters in the order given in the summary, so their underlying values run from 0
-        /// for D to 3 for R.
+        /// for D to 3 for R. ToString writes these names and Parse accepts exactly these four, in
+        /// upper case only.
         /// </summary>
         public enum BuildType
         {
@@ -34,6 +38,15 @@
         public BuildType Type;
         public byte Build;
 
+        /// <summary>
+        /// The text form of a version. The build letters are taken from the names of BuildType.
+        /// The size of the numbers is not checked here.
+        /// </summary>
+        private static readonly Regex TextForm = new Regex(
+            "^V?(?<major>[0-9]+)_(?<minor>[0-9]+)"
+            + "(?<type>" + string.Join("|", Enum.GetNames(typeof(BuildType))) + ")"
+            + @"(?<build>[0-9]+)\z");
+
         public Version()
         {
         }
@@ -47,6 +60,45 @@
             this.Minor = other.Minor;
             this.Type = other.Type;
             this.Build = other.Build;
+        }
+
+        /// <summary>
+        /// Reads a version from its text form. Both "V1_0R45" and "1_0R45" give Major 1, Minor 0,
+        /// Type R and Build 45. Passing null throws ArgumentNullException. Text of another form, or
+        /// with a number above 255, throws FormatException.
+        /// </summary>
+        public static Version Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            Match match = TextForm.Match(text);
+            byte major;
+            byte minor;
+            byte build;
+            if (!match.Success
+                || !TryReadNumber(match, "major", out major)
+                || !TryReadNumber(match, "minor", out minor)
+                || !TryReadNumber(match, "build", out build))
+            {
+                throw new FormatException($"'{text}' is not a valid version, expected a form like V1_0R45.");
+            }
+
+            return new Version
+            {
+                Major = major,
+                Minor = minor,
+                Type = (BuildType)Enum.Parse(typeof(BuildType), match.Groups["type"].Value),
+                Build = build
+            };
+        }
+
+        private static bool TryReadNumber(Match match, string group, out byte value)
+        {
+            // False when the digits exceed the range of a byte.
+            return byte.TryParse(match.Groups[group].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -83,7 +135,8 @@
         public override string ToString()
         {
             // The enum prints by its name. For example Major 1, Minor 0, Type R and Build 45 give
-            // "V1_0R45".
+            // "V1_0R45". Parse reads this text back into an equal version, provided that Type is a
+            // defined BuildType.
             return $"V{this.Major}_{this.Minor}{this.Type}{this.Build}";
         }
     }
